The reticle's state methods each spell out the same scale, spin and trail width assignments, in varying order, so it is hard to see at a glance how one state differs from another. The step that levels the container is written out in full in both noTarget and noTargetDash, and Update repeats the same limited turn for the target and the no-target case. Please remove this repetition so that each rule lives in one place and a tuning change cannot miss a copy. The reticle must look and behave exactly as it does today, and callers should need no changes.

The state methods here are mostly descriptions: a state is a scale, a spin speed and a trail width, plus whatever is special about it. Right now that description is scattered. targetFound sets the scale first and the width last, noTarget puts currentTransform and the color in between, noTargetDash goes width, spin, scale, and lockingOn sets its width only after it has scaled and rotated the container. To compare two states I have to pick three assignments out of each body and line them up in my head.

Two other pieces are plain copies. The call that rotates the container toward Quaternion.Euler(0, 0, 0) by at most 1 degree stands in both noTarget and noTargetDash, and only the first copy carries the comment explaining that it levels over repeated calls. In Update, both branches rotate transform toward a LookRotation; they differ only in the direction and in the cap, 5 degrees with a target and 0.5 without. None of this is wrong today, but adjusting the levelling in one method and forgetting the other would be an easy slip.

I want three small private helpers. setPose takes a scale, a spin and a width and writes targetScale, rotateSpeed and targetWidth. levelContainer holds the one levelling step together with its comment. turnToward takes a direction and a maximum angle and does the limited turn. Each state then opens with one line of three numbers, and what remains below it is what makes that state particular.

The code suggests a shorter route: let noTargetDash call noTarget and then override the scale, since both use a width of 0.05, no spin and the same levelling. I reject that because noTarget also sets currentTransform to null and targetColor to normalColor, and noTargetDash touches neither. Reusing it would drop the target and restart the color easing during a dash, which is a visible change.

For the same reason I keep color out of setPose. Three of the four methods assign targetColor, but noTargetDash deliberately or not leaves it as it was. A color parameter would force that method to pass the present value back in just to stand still. A separate type for states, with a table of values, would also work, but it is heavy for four calls, and lockingOn has its own alpha-driven work that would not fit the table anyway.

The one value that needs care is lockingOn's scale. Its comment says a zero targetScale stops Update from writing the scale, so the zero is a marker and not a size. setPose(0f, 0f, 0.2f) builds new Vector3(0f, 0f, 0f), which equals Vector3.zero, so the marker survives. I leave the comment directly above the call, because a bare 0f there would otherwise look like a reticle that shrinks to nothing.

Order matters little, but I checked it. In lockingOn the width assignment moves ahead of the scaling and the rotation. Those two lines read currentScale, currentRotateSpeed and alpha, and none of the three targets, so their results do not depend on when the targets are written. With an eased scale of 5 and alpha 0.5, the container's scale comes out as 2.55 on each axis both before and after. In the other three methods the statements are independent assignments, and the levelling step reads only the container's own rotation.

Taking the turn in Update with numbers: if the target direction is 12 degrees away from the current facing, the present call closes 5 degrees and leaves 7. turnToward with 5f does the same, since the integer 5 is already converted to a float by RotateTowards. With no target and the same 12 degrees, the present call closes 0.5 and leaves 11.5, and so does the new one. For levelling, a container tilted 30 degrees stands at 29 after one noTarget or noTargetDash, under either version.

PlayerControl drives the reticle through noTarget, inRange, lockingOn, locked, noTargetDash and targetFound, so those names and parameters stay put. The helpers are private and add nothing for callers to learn. I leave inRange alone; it probably sets only part of this trio, and pushing it through setPose would then have it overwrite a width it does not own today.

A test should pin the three targets after each state method: 5, -5 and 0.08 for targetFound, 0, 0 and 0.2 for lockingOn, 0.2, 0 and 0.05 for noTarget, and 6, 0 and 0.05 for noTargetDash. The most useful case is targetFound followed by noTargetDash, checking that currentTransform is still the given transform, since that guards against someone later merging the two no-target methods. One more check that a single call levels a tilted container by 1 degree and not all the way would cover the shared step.

@@ -76,14 +76,11 @@
                 // Aims at the target as seen from the camera's grandparent, turning at most 5
                 // degrees per frame; with no target it turns toward the camera's forward at 0.5
                 // degrees per frame.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                                                              Quaternion.LookRotation(currentTransform.position - Camera.main.transform.parent.parent.position),
-                                                              5);
+                turnToward(currentTransform.position - Camera.main.transform.parent.parent.position, 5f);
 			}
 			else
 			{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, 
-					Quaternion.LookRotation(Camera.main.transform.forward), 0.5f);
+				turnToward(Camera.main.transform.forward, 0.5f);
 			}
 
 			//rotating in place
@@ -111,24 +108,20 @@
 
 		public void targetFound(Transform t)
 		{
-			targetScale = new Vector3(5f, 5f, 5f);
+			setPose(5f, -5f, 0.08f);
 			currentTransform = t;
 			targetColor = snapColor;
-			rotateSpeed = -5;
-			targetWidth = 0.08f;
 		}
 
 		public void lockingOn(float alpha)
 		{
 			// A zero targetScale stops Update from writing the scale, so this method drives the
 			// scale itself from alpha.
-			targetScale = Vector3.zero;
+			setPose(0f, 0f, 0.2f);
 			targetColor = Color.clear;
-			rotateSpeed = 0f;
 			// Alpha runs from 0 to 1; for example, alpha 0.5 from an eased scale of 5 gives 2.55.
 			container.transform.localScale = Vector3.Lerp(currentScale, new Vector3(0.1f, 0.1f, 0.1f), alpha);
 			container.Rotate(container.transform.forward, Mathf.Lerp(currentRotateSpeed, 0, alpha));
-			targetWidth = 0.2f;
 
 			
 		}
@@ -140,14 +133,10 @@
 
 		public void noTarget()
 		{
-			targetScale = new Vector3(0.2f, 0.2f, 0.2f);
+			setPose(0.2f, 0f, 0.05f);
 			currentTransform = null;
-			rotateSpeed = 0f;
 			targetColor = normalColor;
-			targetWidth = 0.05f;
-			// Turns the container at most 1 degree per call toward no rotation, so it levels fully
-			// only over repeated calls.
-			container.transform.rotation = Quaternion.RotateTowards(container.transform.rotation, Quaternion.Euler(0, 0, 0), 1);
+			levelContainer();
 			
 		}
 
@@ -161,10 +150,32 @@
 
 		public void noTargetDash()
 		{
-			targetWidth = 0.05f;
-			rotateSpeed = 0f;
-			targetScale = new Vector3(6f, 6f, 6f);
+			setPose(6f, 0f, 0.05f);
+			levelContainer();
+		}
+
+		// Sets the targets that Update eases toward: a uniform scale, the spin in degrees per frame
+		// and the trail width. Color is left to the callers, since noTargetDash keeps the one
+		// already set.
+		private void setPose(float scale, float spin, float width)
+		{
+			targetScale = new Vector3(scale, scale, scale);
+			rotateSpeed = spin;
+			targetWidth = width;
+		}
+
+		// Turns the container at most 1 degree per call toward no rotation, so it levels fully
+		// only over repeated calls.
+		private void levelContainer()
+		{
 			container.transform.rotation = Quaternion.RotateTowards(container.transform.rotation, Quaternion.Euler(0, 0, 0), 1);
+		}
+
+		// Turns the reticle toward a world direction by at most maxDegrees per call.
+		private void turnToward(Vector3 direction, float maxDegrees)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,
+				Quaternion.LookRotation(direction), maxDegrees);
 		}
 	}
 }
